The test screen helpers can end a game that they were not meant to end. A close timer set for one game keeps running after that game has ended by other means. It then shuts down whichever game window is current, which may belong to a later test. Asking for a close twice, or after the window is gone, can fail on an already-disposed window. A paint test's draw action also runs again on every repaint, so readings and key presses inside it repeat. Each test should only ever close its own game, once, and run its draw once.

The helpers here drive one game at a time on a shared UI thread. Closing goes through `close()`, which posts `TUGameWF.s_tupwf.Close` with `BeginInvoke`. `closeAfter(ms)` builds a `System.Windows.Forms.Timer` whose tick stops the timer and calls `close()`. `paint` stores the draw action in the static `PaintGame.s_draw`, calls `reset()` and constructs a `PaintGame`. Its `wmPaint` override draws the windows, runs `s_draw` and calls `close()`. According to the doc comments, the game's constructor returns once its window is closed. So every test depends on exactly the right window being closed at the right time.

The timer from `closeAfter` is where the trouble starts. Nothing stops it except its own tick. If the game closes earlier, the timer just sits there. That can happen when the test presses Escape, which some tests do, or when the game reaches a `close()` of its own. A forms timer ticks through whatever message loop runs next on the thread. Because games run one after another, that is probably the next test's game. At that point the tick calls `close()`, which reads `s_tupwf` fresh and finds the new game's window. Say a test calls `closeAfter(200)` and its game ends after about 50 ms. Today the pending tick fires about 150 ms into the next game and closes it early. That test then checks a half-run game, and the failure shows up far from its cause.

`close()` has a second weakness. It calls `BeginInvoke` on `s_tupwf` without asking whether that window still exists. Suppose the timer fires after the game already closed and no new game has started. `s_tupwf` is then a disposed form, and posting to it throws. If two closes get queued for one window, for example a test's own close plus a repaint's close, the second queued `Close` runs on a form already torn down. When `s_tupwf` is null, the current code throws a `NullReferenceException`.

The repaint case is the third issue. `wmPaint` runs the draw action every time the game paints, not only the first time, although the `paint` comment promises that the first paint runs draw and closes. Callers put reads such as `Screen.rgb(12, 30)` and key presses such as `Screen.press(Keys.Down)` inside those actions. If the window paints again before the posted close goes through, the presses run twice and the game's state moves on past what the test expects.

For the timer, I keep the one pending close in a static field. A new `closeAfter`, any `close()` and `reset()` all cancel it: stop it, dispose it and clear the field. Tying the timer to the window itself seems cleaner at first. I could hook that form's `FormClosed` and stop the timer there. But `closeAfter` is probably called before the game is constructed, while `s_tupwf` still points at the previous window or at nothing. So no reliable window exists to attach to when the timer is made.

`reset()` is the natural place to drop leftovers. Its comment already says it forgets the games before, and both `paint` and the tests call it before starting a game. Cancelling in `close()` covers the case where a game's own close beats the safety timer. The tick itself now goes through `close()`, which cancels, and so also disposes the timer it came from. One risk remains: a test that calls `closeAfter` before `reset()` would lose its timer. That ordering would be odd, since reset is meant to come first, but it still has to be checked in the tests that use `closeAfter`.

For `close()`, I read the window once into a local. I return quietly if it is null or already disposed. The posted delegate checks `IsDisposed` again before calling `Close`. The original delegate was already bound to the window read at call time, so capturing it changes nothing about which form is targeted. It only makes the extra check possible. The visible difference for a caller is that `close()` with no live window becomes a no-op instead of an exception.

For the paint game, a static flag next to `s_draw` marks whether the draw has run. `paint` clears it before constructing the game. `wmPaint` still calls `base.wmPaint()` every time, so repaints still show the windows. Only the first one runs `s_draw` and `close()`. I keep the flag static to match how `s_draw` already reaches the instance, since the game is built through its constructor with no arguments of ours.

Now take the example of a draw action that presses Down and then reads a pixel. Today, if the window paints twice before closing, Down is pressed twice and the pixel reflects the second press. With the flag, the second paint only redraws the windows, so the reading stays the one from the first paint. For the timer example, the 200 ms timer is cancelled by the `reset()` before the next game, or by any `close()` in between. The next game then runs until its own close.

Comments need small touch-ups. The `reset()` summary should mention that it also drops a waiting close, and `close()` should say it does nothing when the window is gone. The `closeAfter` summary still holds. The field needs a short comment of its own.

A test for this should pin down two things. First, a game started after an earlier `closeAfter` whose game ended early must run past that timer's interval without being closed. Second, a paint test whose draw presses a key must see exactly one press even if `Invalidate` forces a second paint. I also want to confirm that calling `close()` twice on one game leaves no exception behind when the constructor returns.

@@ -17,6 +17,11 @@
         static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
 
         /// <summary>
+        /// The timer of the last closeAfter that has not fired yet, or null.
+        /// </summary>
+        static Timer s_closer;
+
+        /// <summary>
         /// The colour at window pixel x, y (y down) of the frame being painted, as 0xRRGGBB.
         /// </summary>
         public static int rgb(int x, int y)
@@ -28,10 +33,15 @@
 
         /// <summary>
         /// Closes the game window once the current event has finished, so its constructor returns.
+        /// Does nothing if that window is already gone, and cancels any close still waiting.
         /// </summary>
         public static void close()
         {
-            TUGameWF.s_tupwf.BeginInvoke((Action)TUGameWF.s_tupwf.Close);
+            cancelClose();
+            TUGameWF w = TUGameWF.s_tupwf;
+            if (w == null || w.IsDisposed)
+                return;
+            w.BeginInvoke((Action)(() => { if (!w.IsDisposed) w.Close(); }));
         }
 
         /// <summary>
@@ -39,10 +49,24 @@
         /// </summary>
         public static void closeAfter(int ms)
         {
+            cancelClose();
             Timer t = new Timer();
             t.Interval = ms;
-            t.Tick += (s, e) => { t.Stop(); close(); };
+            t.Tick += (s, e) => close();
+            s_closer = t;
             t.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer of a closeAfter that has not fired yet, so it cannot close a later game.
+        /// </summary>
+        static void cancelClose()
+        {
+            if (s_closer == null)
+                return;
+            s_closer.Stop();
+            s_closer.Dispose();
+            s_closer = null;
         }
 
         /// <summary>
@@ -52,6 +76,7 @@
         public static void paint(Action draw)
         {
             PaintGame.s_draw = draw;
+            PaintGame.s_drawn = false;
             reset();
             new PaintGame();
         }
@@ -59,6 +84,7 @@
         class PaintGame : TUGame
         {
             public static Action s_draw;
+            public static bool s_drawn;
 
             public override void wmCreate()
             {
@@ -73,6 +99,9 @@
             public override void wmPaint()
             {
                 base.wmPaint();
+                if (s_drawn)
+                    return;
+                s_drawn = true;
                 s_draw();
                 close();
             }
@@ -88,10 +117,11 @@
         }
 
         /// <summary>
-        /// Forgets the windows of the games before.
+        /// Forgets the windows of the games before, and any closeAfter still waiting from them.
         /// </summary>
         public static void reset()
         {
+            cancelClose();
             TUGame.s_tuwm = new TUWindowMgr<ITUWindow>();
         }
     }
